Importing a holder workbook drops or misreads any row that contains a blank cell. Excel may store nothing for an empty cell, so a section with no holder name or corner radius can vanish without a message, and an extra note to the right can shift the dimensions into the wrong fields. Each dimension should come from its own column, C to G, wherever the blanks are. A blank dimension should count as zero, and a row with no dimensions at all should not become a section. Fully filled sheets in the exported layout must import as they do today.

The import loop collects a row's stored cells into an array and treats the array index as the column. It accepts a row only when `cells.Length >= 7`, then reads `cells[2]` to `cells[6]` as the five dimensions. That works for a sheet the export wrote, because each data row there gets all seven cells from A to G. It does not hold for a sheet someone fills in by hand, since an xlsx row need not contain an element for an empty cell.

Take a row where A is blank, B is 1, C is 20, D is 50, E is 30, F is 0 and G is 0. If the blank is not stored, six cells remain, the length test fails and the section disappears. The name in column A is not even used by the import, so the user loses a section over a value nobody reads. Leaving only the corner radius blank has the same result.

The worse case is the same row with a note in column H. Now seven cells are stored and the row passes, but everything sits one place to the left: `LowerDiameter` becomes 50, `Length` becomes 30, `UpperDiameter` becomes 0, and `CornerRadius` is parsed from the note. With columns resolved properly, both variants give 20, 50, 30, 0 and 0, and the note is ignored because it lies beyond G.

Each cell already carries what I need in its `CellReference`, and the export fills that in for every cell it writes. Simply lowering the threshold from seven would let short rows through but would still read shifted values, so it would trade a missing section for a wrong one. I therefore place each value in a seven-slot array by the letters of its reference, and the existing indexes 2 to 6 keep their meaning. The reference is optional in the file format, so a cell without one takes the column after the previous cell. A row with no references at all is thus still read by position.

The acceptance rule has to change too, because the array always has seven slots. I accept a row when at least one of the slots from C to G holds something other than white space. Requiring all five would keep dropping rows with a blank taper angle or corner radius, which is much of what I want to cure. A missing dimension reaches `ParseCell` as an empty string, which should come out as zero, the same as a cell that is stored but empty. The cost is that a half-filled row now imports with zeros where it used to be skipped.

Two other results differ on purpose. A row of seven stored but empty cells, such as one that only carries formatting, passes the present count and becomes a section; it no longer will. And a table moved one column to the right, B to H, is read by position today and happens to work, whereas by letter it will not line up. The export fixes the layout at A to G, so I take the letters as the contract and do not guess an offset.

The step numbering stays tied to accepted rows through `stepCount`, so a skipped row still leaves no gap in `StepID`. The debug loop now prints the seven resolved columns rather than whatever cells are stored, which makes its column number meaningful. The comments that describe reading by position or counting seven cells need to say what is now true, including the one beside the export's cells.

Tests should cover a full A to G row, a row without A, a row without G, the row with a blank A and a note in H, a row with only a name and a step number, and a row of formatted empty cells. One more should use cells without references. A reference such as AA2 is worth pinning as well: it resolves to index 26 and must be ignored, not mistaken for column A.

@@ -4,8 +4,8 @@
  * report results. Export writes one workbook per holder, or a header-only template when given
  * none. Each workbook has a single sheet: row 1 is the header from CreateHeaderRow, and each later
  * row holds one section in columns A to G. Import reads the first sheet of each chosen file, skips
- * its first row, and turns every row with at least seven cells into a section through GetCellValue
- * and ParseCell. Each imported holder is named from its file name by GetUniqueHolderName, which
+ * its first row, and turns every row with a value in columns C to G into a section through
+ * GetRowValues and ParseCell. Each imported holder is named from its file name by GetUniqueHolderName, which
  * checks against the holderLibrary given to the constructor; the new holders are returned to the
  * caller, not added to the library here.
  */
@@ -187,8 +187,8 @@
                                     // The numbers are written with the invariant culture, so the
                                     // stored text always uses a dot as the decimal separator (for
                                     // example 12.5), whatever the user's locale. ImportFromXlsx
-                                    // reads columns C to G back by position, so this order must
-                                    // match its indexes.
+                                    // reads columns C to G back by their cell references, so
+                                    // these letters must match its indexes.
                                     dataRow.Append(
                                         new Cell()
                                         {
@@ -329,34 +329,34 @@
                             // absent from the XML take no place.
                             foreach (Row row in sheetData.Elements<Row>().Skip(1))
                             {
-                                // Cells are taken by their position among the row's stored cells,
-                                // not by CellReference, so cells[2] is the third stored cell of
-                                // the row.
-                                Cell[] cells = row.Elements<Cell>().ToArray();
+                                // Values are placed by column letter, so values[2] is always
+                                // column C, even when blank cells before it are not stored.
+                                string[] values = GetRowValues(wbp, row);
 
                                 // Debug row number and cell content
                                 System.Diagnostics.Debug.WriteLine(string.Format(HolderLibraryRes.Debug_RowNumber, row.RowIndex.Value));
-                                // Writes each resolved cell value to the debug output; this does
-                                // not change what is imported.
-                                for (int i = 0; i < cells.Length; i++)
+                                // Writes the values of columns A to G to the debug output; this
+                                // does not change what is imported.
+                                for (int i = 0; i < values.Length; i++)
                                 {
-                                    System.Diagnostics.Debug.WriteLine($"列{i}的值：{GetCellValue(wbp, cells[i])}");
+                                    System.Diagnostics.Debug.WriteLine($"列{i}的值：{values[i]}");
                                 }
 
-                                // Rows with fewer than seven stored cells are skipped without a
-                                // message. Columns A and B are not read; StepID counts the
-                                // accepted rows instead. For example, if rows 2 and 4 pass and row
-                                // 3 is short, they get StepID 1 and 2.
-                                if (cells.Length >= 7)
+                                // Rows with nothing in columns C to G are skipped without a
+                                // message; a single blank dimension imports as 0. Columns A and B
+                                // are not used; StepID counts the accepted rows instead. For
+                                // example, if rows 2 and 4 pass and row 3 has no dimensions, they
+                                // get StepID 1 and 2.
+                                if (values.Skip(2).Any(v => !string.IsNullOrWhiteSpace(v)))
                                 {
                                     HolderSection section = new HolderSection
                                     {
                                         StepID = stepCount + 1,
-                                        LowerDiameter = ParseCell(GetCellValue(wbp, cells[2])),
-                                        Length = ParseCell(GetCellValue(wbp, cells[3])),
-                                        UpperDiameter = ParseCell(GetCellValue(wbp, cells[4])),
-                                        TaperAngle = ParseCell(GetCellValue(wbp, cells[5])),
-                                        CornerRadius = ParseCell(GetCellValue(wbp, cells[6]))
+                                        LowerDiameter = ParseCell(values[2]),
+                                        Length = ParseCell(values[3]),
+                                        UpperDiameter = ParseCell(values[4]),
+                                        TaperAngle = ParseCell(values[5]),
+                                        CornerRadius = ParseCell(values[6])
                                     };
 
                                     newHolder.HolderSections.Add(section);
@@ -467,6 +467,42 @@
         }
 
         /// <summary>
+        /// Returns the text of columns A to G of a row, always seven entries, with an empty string
+        /// for each blank cell. Cells beyond column G are ignored.
+        /// </summary>
+        private string[] GetRowValues(WorkbookPart wbPart, Row row)
+        {
+            string[] values = Enumerable.Repeat("", 7).ToArray();
+            int column = -1;
+
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                // CellReference is optional; a cell without one follows the previous cell.
+                string reference = cell.CellReference?.Value;
+                column = string.IsNullOrEmpty(reference) ? column + 1 : GetColumnIndex(reference);
+
+                if (column >= 0 && column < values.Length)
+                    values[column] = GetCellValue(wbPart, cell);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the letters of a cell reference into a 0-based column index, so "A1" gives 0,
+        /// "G5" gives 6 and "AA2" gives 26. A reference without leading letters gives -1.
+        /// </summary>
+        private int GetColumnIndex(string cellReference)
+        {
+            int index = 0;
+            foreach (char c in cellReference.TakeWhile(ch => ch >= 'A' && ch <= 'Z'))
+            {
+                index = index * 26 + (c - 'A' + 1);
+            }
+            return index - 1;
+        }
+
+        /// <summary>
         /// Turns cell text into a double. Both ',' and '.' may act as separators, and the last one
         /// is taken as the decimal point. Blank text, or text that still fails to parse, gives 0,
         /// so a bad cell imports as zero and does not stop the file.
